The transit agency and vehicle contract types spell out a private field and a hand-written getter and setter for every value, although these accessors only pass the value through. That buries the one thing worth noticing in the vehicle type, the conversion between its text and enum forms. Trim this boilerplate from the two types so that their JSON keys and the conversion stand out. Public property names and types, JSON keys, conversion behaviour and values for absent members must all stay as they are, and the comments must remain true.

TransitAgency declares three string fields, name, url and phone, and then three properties whose getters return the field and whose setters assign it. Vehicle does the same for its name, its icon and its VehicleType value. None of these accessors checks, converts or defaults anything, so each value costs a field declaration plus a five-line property just to say that it exists and can be read and written.

The cost is highest in Vehicle. Its text property is the only member there that does real work: its setter runs Enum.Parse and assigns the result to VehicleType. That line sits among pass-through accessors that look equally important, and the explanation of why the enum is not serialized directly hangs on the private field, away from the public property it describes. Someone tempted to put a DataMember on VehicleType would be looking at the property, where nothing warns them.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the accessors stay public, and the DataMember attributes stay on the same properties with the same Name values. I considered a shared base type for the repeated name member, but that changes the shape of the contract: data-contract serialization treats inherited members separately when it orders output, so it could disturb what is written. Dropping the fields removes the repetition without touching the contract at all.

I am limiting this to the two types a Line nests, the agencies and the vehicle. They are small leaves of the tree, and Vehicle gains the most in readability. The rest of the program reads Summary and Legs from a Route, and that type is not involved here. Nothing about the approach prevents the other contract types from following later, but one pass over everything would be a much larger change to review for the same idea.

Take an agency object with "name" set to "City Transit" and "phone" set to "555", and no "url". Today the serializer calls the Name and Phone setters, the fields receive those strings, and Url returns null because its field was never assigned. With auto-properties the same two setters run, the values land in compiler-supplied storage, and Url still returns null. The keys are still "name", "url" and "phone", since they come from the attributes and not from the fields.

For a vehicle whose "type" is "BUS", the text setter parses the string and assigns VehicleType.BUS through the VehicleType property, both now and afterwards. It already goes through the property and not the field, so it needs no adjustment. If "type" is absent, that setter is never called and VehicleType holds the enum's zero value, which is what an unassigned field gives today and what an unassigned auto-property gives too. Text that Enum.Parse rejects keeps throwing from the same place.

Two comments need care. The opening description says each class exposes private fields through DataMember properties, which stops being accurate once these two classes declare none; saying that each class exposes its values that way holds for either style. The note about serialization reaching the enum only through VehicleTypeString moves onto the VehicleType property, reworded to speak of the property itself, because the fact is still true and matters more there. The bare "Properties" marker in Vehicle goes as well, since it no longer separates anything from a block of fields. The only thing that could notice the missing fields is code reflecting over private members by name, which is improbable for plain data types like these.

A useful test would round-trip an agency and a vehicle through the data-contract JSON serializer. It should pin the exact keys, check that an agency without "url" yields null, check that "BUS" arrives as VehicleType.BUS and is written back as "BUS", and confirm that no separate "VehicleType" key appears in the output. That last assertion guards the deliberate absence of a DataMember on the enum property, which is the detail most easily broken by someone tidying this class later.

@@ -1,5 +1,5 @@
 /*
- * Maps JSON transit and route data onto data-contract classes. Each class exposes private fields
+ * Maps JSON transit and route data onto data-contract classes. Each class exposes its values
  * through DataMember properties, and the DataMember Name values, not the C# property names, set
  * the JSON keys. Route and Line nest other contract types (legs, bounds, agencies, a vehicle), so
  * a deserialized Route is a tree of these objects. Nothing here assigns defaults, so any member
@@ -206,31 +206,14 @@
 	[DataContract(Name = "TransitAgency")]
 	public class TransitAgency
 	{
-		string name;
-		string url;
-		string phone;
-
-		[DataMember(Name = "name")]
-		public string Name
-		{
-			get { return name; }
-			set { name = value; }
-		}
-
+		[DataMember(Name = "name")]
+		public string Name { get; set; }
 
 		[DataMember(Name = "url")]
-		public string Url
-		{
-			get { return url; }
-			set { url = value; }
-		}
+		public string Url { get; set; }
 
 		[DataMember(Name = "phone")]
-		public string Phone
-		{
-			get { return phone; }
-			set { phone = value; }
-		}
+		public string Phone { get; set; }
 	}
 	#endregion
 
@@ -239,21 +222,8 @@
 	[DataContract(Name = "vehicle")]
 	public class Vehicle
 	{
-		string name;
-		/// <summary>
-		/// Backing field for the enum. Serialization reaches it only through VehicleTypeString,
-		/// because VehicleType itself carries no DataMember.
-		/// </summary>
-		VehicleType type;
-		string icon;
-
-		/// Properties
-		[DataMember(Name = "name")]
-		public string Name
-		{
-			get { return name; }
-			set { name = value; }
-		}
+		[DataMember(Name = "name")]
+		public string Name { get; set; }
 
 		/// <summary>
 		/// Text form of the vehicle type, read from and written to the "type" key.
@@ -269,18 +239,14 @@
 			set { VehicleType = (VehicleType)Enum.Parse(typeof(VehicleType), value); }
 		}
 
-		public VehicleType VehicleType
-		{
-			get { return type; }
-			set { type = value; }
-		}
+		/// <summary>
+		/// Enum form of the vehicle type. Serialization reaches it only through VehicleTypeString,
+		/// because this property carries no DataMember.
+		/// </summary>
+		public VehicleType VehicleType { get; set; }
 
 		[DataMember(Name = "icon")]
-		public string Icon
-		{
-			get { return icon; }
-			set { icon = value; }
-		}
+		public string Icon { get; set; }
 	}
 	#endregion
 }
